Colour actions have no visible effect on a bare Transform target. The target only remembers the colour, so a fade or tint run on a whole group of sprites (a scene root, a panel) does nothing, and the only workaround is one sprite renderer target per sprite. When a Transform target is created, it should be possible to ask for its colour to apply to the sprite renderers beneath it. Each sprite should keep its own colour, multiplied by the action colour, so it can be faded and later restored. Existing targets must behave exactly as today.

Today `ActionTransformTarget` keeps its colour in a private `_color` field that starts at `Color.white`. The `Color` property reads and writes only that field, and the comment above it says outright that a bare transform has nothing to colour. Actions that animate colour therefore run to completion on a transform target without anything on screen changing. Only `ActionSpriteRendererTarget` overrides `Color` to forward to `_renderer.color`, and it covers a single renderer.

That leaves a real gap for anything built from several sprites. Fading a scene root or a panel out means building one `ActionSpriteRendererTarget` per sprite and running a copy of the action on each. The transform target already stands for the group as a whole, which makes it the natural place for a group tint. It just never passes the colour on.

I want child tinting to be opt-in at construction. Today's `new ActionTransformTarget(transform, local)` calls must behave exactly as now: colour stored and nothing touched. Turning it on by default would silently recolour sprites under every transform target whose colour an action writes, where today nothing on screen changes. I therefore add a three-argument constructor with a `tintChildren` flag, and the existing two-argument constructor chains to it with `false`. `ActionSpriteRendererTarget` calls `base(renderer.transform, local)`, so it reaches the non-tinting path, and it overrides `Color` anyway.

The tint has to multiply, not assign. Writing the action colour straight into every child would erase each sprite's own colour, and a fade back to white would leave them all pure white. I capture each renderer's colour once when the target is created and keep it in a parallel `_baseColors` array. Every write then sets `renderer.color = base * tint`. Unity's `Color` multiplication is component-wise, alpha included, so a tint of white with alpha 0.5 halves each sprite's existing alpha and keeps its hue. Setting the colour back to white restores the captured colours exactly.

Take a child whose colour is (1, 0.5, 0.5, 1). Under the present code, setting `Color` on a transform target to (1, 1, 1, 0.5) stores that value in `_color` and the child stays at (1, 0.5, 0.5, 1). With tinting requested, the same write gives the child (1, 0.5, 0.5, 0.5). A second child at (0.2, 0.4, 1, 0.8) becomes (0.2, 0.4, 1, 0.4). Each keeps its own colour and fades by the same factor.

The renderers are collected with `GetComponentsInChildren<SpriteRenderer>(true)`. The `true` includes inactive children, so sprites that are hidden at creation and shown later are still tinted. The call also picks up a `SpriteRenderer` on the transform's own game object, which is what a user would expect from the group. Sprites added under the transform after creation are not tracked. That is a consequence of capturing base colours up front, and the class comment should say the colour at creation is the base.

Renderers can be destroyed while an action is running, for example a child removed mid-fade. The write loop checks each entry against null using Unity's overloaded equality and skips destroyed ones instead of throwing. `IsDestroyed` stays tied to the transform alone. A missing child should not stop the group's actions.

The getter keeps returning `_color`, so an action that reads the current colour as its starting point sees the last tint it wrote. It does not see some child's colour. That keeps reading and writing symmetric: the value read back is exactly the tint that was applied. Without tinting, the getter and setter behave as before, because the write still stores `_color` first and then returns early when there are no tinted renderers.

Restoring the originals should not require knowing that white is the identity tint. I add `ResetTint`, which sets `_color` to white and reapplies. It deliberately writes the field and calls the private apply routine instead of going through the virtual `Color` property. On an `ActionSpriteRendererTarget`, the virtual property would force that renderer to pure white, and that is not a restore. A small read-only `TintsChildren` property lets code holding a target check whether colour writes will reach any sprites.

The comment on `_color` becomes wrong once tinting exists, so I rewrite it to say the colour is only stored unless child tinting was requested. The file's header comment also describes a transform target as having nothing to colour. I extend it to mention the optional child tint and the multiply-by-creation-colour rule, and keep the sentences about local or world mode, shutdown and destroyed objects as they are.

There are other ways to do this. One is to tint through a material property or a shader global, but nothing in the file touches materials, and per-renderer `color` is already how the sprite target works. Another is to build a list of `ActionSpriteRendererTarget` instances internally. That would register many targets with the action manager for what should be one target, and stopping the group's actions would then stop nothing on the children. A plain array of renderers plus base colours is the smallest change and keeps one target per group.

A test should pin down several things. A two-argument target leaves child colours untouched after a colour write. A tinting target multiplies each child's creation colour by the written tint, as in the examples above. Writing white, or calling `ResetTint`, restores the creation colours exactly. A destroyed child is skipped without an exception. Inactive children are included. `TintsChildren` reports false for the two-argument constructor and for sprite renderer targets.

@@ -1,6 +1,9 @@
 /*
  * Action targets for objects that are not ActionWrappers: a bare Transform, and a SpriteRenderer
- * whose colour the actions change. Position and rotation are local or world as chosen at creation
+ * whose colour the actions change. A Transform target can optionally tint the sprite renderers
+ * beneath it: each renderer's colour at creation is multiplied by the colour the actions set, so
+ * a group can be faded and restored while every sprite keeps its own colour.
+ * Position and rotation are local or world as chosen at creation
  * (ActionsLocalMode). Like ActionWrapper, they run their actions on the scene controller's action
  * manager and skip every call during shutdown. Their actions stop once the wrapped object has been
  * destroyed.
@@ -12,16 +15,32 @@
     public class ActionTransformTarget : IActionTarget {
         readonly Transform _transform;
         bool _local;
-        // Only stored: a bare transform has nothing to colour.
+        // Only stored unless child tinting was requested at creation.
         Color _color = Color.white;
+        // Sprite renderers under the transform and their colours when the target was created.
+        readonly SpriteRenderer[] _tinted;
+        readonly Color[] _baseColors;
 
-        public ActionTransformTarget(Transform transform, bool local) {
+        public ActionTransformTarget(Transform transform, bool local) : this(transform, local, false) {
+        }
+
+        public ActionTransformTarget(Transform transform, bool local, bool tintChildren) {
             _transform = transform;
             _local = local;
+            if(tintChildren) {
+                _tinted = transform.GetComponentsInChildren<SpriteRenderer>(true);
+                _baseColors = new Color[_tinted.Length];
+                for(int i = 0; i < _tinted.Length; i++)
+                    _baseColors[i] = _tinted[i].color;
+            }
         }
 
         internal virtual bool IsDestroyed {
             get { return _transform == null; }
+        }
+
+        public bool TintsChildren {
+            get { return _tinted != null; }
         }
 
         public Vector3 Scale {
@@ -51,7 +70,16 @@
 
         public virtual Color Color {
             get { return _color; }
-            set { _color = value; }
+            set {
+                _color = value;
+                ApplyTint();
+            }
+        }
+
+        // Restores every tinted renderer to the colour it had when the target was created.
+        public void ResetTint() {
+            _color = Color.white;
+            ApplyTint();
         }
 
         public bool Visible {
@@ -83,6 +111,16 @@
             if(!SceneController.IsShuttingDown)
                 SceneController.Instance.ActionManager.RemoveTarget(this);
         }
+
+        void ApplyTint() {
+            if(_tinted == null)
+                return;
+            for(int i = 0; i < _tinted.Length; i++) {
+                // Renderers destroyed since creation are skipped.
+                if(_tinted[i] != null)
+                    _tinted[i].color = _baseColors[i] * _color;
+            }
+        }
     }
 
     public class ActionSpriteRendererTarget : ActionTransformTarget {
